Tag formats for PLC5 and SLC500 pens are worked out from the file letter, but only F, N, B, S, T and C files are recognised. Input and output image addresses such as "I:1/0" or "O:2", which are among the most common things to chart, fall through to the "no format" result, so those pens never get a usable tag. On SLC500 processors the 32-bit long integer files ("L9:0") are not recognised either. These addresses should be classified: I/O bit addresses as booleans, I/O whole words as integers, and SLC500 long integers as 32-bit integers.

Both singletons have a `GetFormat` that looks at the first letter of the upper-cased tag. F gives Real, B gives Bool, T and C give Int for ACC and PRE and Bool otherwise, and N and S give Int. Every other letter returns `enumFormat.Null`. The setup code picks `SLC500.slc500.GetFormat` or `PLC5.plc5.GetFormat` from the pen's data type and builds its read item from the result. So the format decides which typed tag is subscribed. A Null format most likely leaves the pen with no tag at all and nothing to read.

The gap is plain from the letters checked. Input and output image files are addressed as "I:..." and "O:...", and nothing matches I or O, so "I:1/0" returns Null today. SLC500 processors also have L files holding 32-bit long integers. "L9:0" returns Null too, although `enumFormat.Dint` exists and the read item already has a `DintTag` path for it.

For I and O I follow the rule the timer and counter branch already uses: some elements are words and some are bits. A slash marks a bit address, as in "B3:0/4" and "T4:0/DN". So "I:1/0" and "O:0/3" should give Bool, and "I:1", "I:1.0" or "O:2" should give Int. This matches how the B file is used with a slash address on the Bool path. The slash is not a letter, so the test does not depend on case, and `Contains("/")` on the raw tag is enough. I checked whether I or O could clash with an existing prefix. The chain tests F, B, T, C, N and S, so the new branch can go last, just before the Null fallback, without changing any current result.

The L prefix goes only into the SLC500 version. PLC5 processors have no long integer file type, so on a PLC5 pen "L9:0" keeps returning Null, as it does today. Mapping it to Dint there would only lead to a failed subscription later. I will not factor the two `GetFormat` bodies into a shared helper, though the duplication invites it. The file keeps them as separate copies, and the SLC500 one is about to differ from PLC5's anyway.

Examples, before and after. On either singleton, "I:1/0" gives Null today and Bool afterwards. "O:2" gives Null today and Int afterwards. "i:3.1", lower case and without a slash, gives Int because the prefix test uses the upper-cased name. On SLC500, "L9:0" gives Null today and Dint afterwards. On PLC5, "L9:0" gives Null both times. Existing addresses keep their results: "F8:0" is Real, "N7:3" is Int, "T4:2.PRE" is Int and "C5:0/DN" is Bool, since none of those branches or their order change.

One edge case is an O or I address with a slash inside a longer name. With file-style addressing the slash only appears as a bit separator, so I do not try to validate what follows it. An empty tag still matches nothing and returns Null. Names starting with S, such as string files, keep their current Int mapping. That behaviour is outside this request and I leave it alone.

The doc comments need updating with the code. Both `<param>` lines say "supports F/N/B/S/T/C", and that list becomes incomplete. The inline comment at the top of PLC5's method says any other first letter gives Null, which is no longer true. SLC500's comment calls its mapping the same as PLC5's, and that stops being exact once L is added. I will reword each one so it describes the new mapping.

The format tests should gain cases that pin this down, with the existing cases unchanged. "I:1/0" and "O:0/3" should give Bool on both singletons, and "I:1" and "O:2" should give Int. "L9:0" should give Dint on SLC500 and Null on PLC5. One lower-case I/O address should confirm that case is still ignored. Any current case that expects Null for an I or O address would have to move to the new expectation, because that difference is exactly what is asked for.

@@ -288,12 +288,12 @@
         /// <summary>
         /// Returns the enumFormat related to the tag, based on the forst one or two letters of the tag
         /// </summary>
-        /// <param name="Tag">PLC tag name, supports F/N/B/S/T/C</param>
+        /// <param name="Tag">PLC tag name, supports F/N/B/S/T/C/I/O</param>
         /// <returns>Returns enumFormat object, relating to the type of tag present in the PLC</returns>
         public enumFormat GetFormat(string Tag) {
             // Checks use the upper-cased name, so case does not matter. "F8:0" gives Real, "N7:3"
-            // and "S:1" give Int, and "B3:0/4" gives Bool; any other first letter, or an empty
-            // name, gives Null.
+            // and "S:1" give Int, and "B3:0/4" gives Bool; input and output addresses follow the
+            // rule below, and any other first letter, or an empty name, gives Null.
             if (Tag.ToUpper().StartsWith("F")) return enumFormat.Real;
             else if (Tag.ToUpper().StartsWith("B")) return enumFormat.Bool;
             else if (Tag.ToUpper().StartsWith("T") || Tag.ToUpper().StartsWith("C")) {
@@ -304,6 +304,12 @@
                 else return enumFormat.Bool;
             } else if (Tag.ToUpper().StartsWith("N")) return enumFormat.Int;
             else if (Tag.ToUpper().StartsWith("S")) return enumFormat.Int;
+            else if (Tag.ToUpper().StartsWith("I") || Tag.ToUpper().StartsWith("O")) {
+                // Input and output image addresses with a bit, such as "I:1/0" or "O:0/3", are
+                // read as a bit; a whole word such as "I:1.0" or "O:2" is an integer.
+                if (Tag.Contains("/")) return enumFormat.Bool;
+                else return enumFormat.Int;
+            }
             return enumFormat.Null;
         }
     }
@@ -333,11 +339,12 @@
         /// <summary>
         /// Returns the enumFormat related to the tag, based on the forst one or two letters of the tag
         /// </summary>
-        /// <param name="Tag">PLC tag name, supports F/N/B/S/T/C</param>
+        /// <param name="Tag">PLC tag name, supports F/N/B/S/T/C/I/O/L</param>
         /// <returns>Returns enumFormat object, relating to the type of tag present in the PLC</returns>
         public enumFormat GetFormat(string Tag) {
-            // Same mapping as PLC5.GetFormat: for example, "T4:2.PRE" gives Int and "C5:0/DN"
-            // gives Bool.
+            // Same mapping as PLC5.GetFormat, including input and output addresses: for example,
+            // "T4:2.PRE" gives Int and "C5:0/DN" gives Bool. SLC500 also has long integer files,
+            // so "L9:0" gives Dint here.
             if (Tag.ToUpper().StartsWith("F")) return enumFormat.Real;
             else if (Tag.ToUpper().StartsWith("B")) return enumFormat.Bool;
             else if (Tag.ToUpper().StartsWith("T") || Tag.ToUpper().StartsWith("C")) {
@@ -346,6 +353,11 @@
                 else return enumFormat.Bool;
             } else if (Tag.ToUpper().StartsWith("N")) return enumFormat.Int;
             else if (Tag.ToUpper().StartsWith("S")) return enumFormat.Int;
+            else if (Tag.ToUpper().StartsWith("L")) return enumFormat.Dint;
+            else if (Tag.ToUpper().StartsWith("I") || Tag.ToUpper().StartsWith("O")) {
+                if (Tag.Contains("/")) return enumFormat.Bool;
+                else return enumFormat.Int;
+            }
             return enumFormat.Null;
         }
     }
